The page dots in the navigator strip look like controls but ignore taps, so reaching a distant page means pressing next or previous once per page. Tapping a dot should select its page and notify subscribers once, as the buttons do, even when it skips several pages. Tapping the current dot should do nothing. Dots should be easy to hit, look unchanged and stay out of screen reader navigation.

In the present loop each dot is a plain ImageView: it gets a drawable and a weight of 1, and nothing listens for a click on it. The header comment states the only interactive route, which is that a button click moves the position by one and raises SelectedPositionChanged. With five pages and position 0, getting to position 3 therefore takes three presses of next and raises three events, with each page in between selected on the way. A tap on the fourth dot does nothing at all.

I want a dot tap to end the same way as a button click: UpdateState first, then the event, so that a handler reads the new Position. The onboarding fragment already copies Position into its pager's CurrentItem and subscribes to this event, so it should follow a jump without changes of its own. What is new for any subscriber is that a single event can now stand for a move of more than one page. For that reason I keep this on the existing event instead of adding a second one that every caller would have to wire up. Leaving UpdateState silent matters too, because the fragment also calls it directly, probably to mirror a swipe.

The dot's index can come from its place in indicators, since the loop adds the views in page order. One shared handler with IndexOf then does the job, and it can be detached again in Dispose, which a lambda capturing i could not be without storing each delegate. In the five-page example, tapping the fourth dot gives index 3, so one redraw and one event take Position from 0 to 3. Tapping it again gives 3 once more, which equals position, and the handler returns without raising anything. A sender that is not in the list gives -1 and is ignored as well.

A handler alone would leave a poor target, because the dot's height is WrapContent and so the touchable area is only about as tall as the drawable. Using MatchParent lets it span the strip's height. An ImageView's default scale type would then enlarge the drawable to fit, so I set CenterInside, which centers it and only ever scales it down; the dot should look as it does today. A click listener also tends to make a view a stop for screen readers, and these dots have no description, so I mark them as not important for accessibility.

Dispose has to detach the new handler before it disposes each image, and its summary should say that dots are covered too. Tests should pin down that tapping a distant dot raises exactly one event with Position already updated, that tapping the selected dot raises none, and that a direct UpdateState call still raises none. The dot's size on a tall strip is worth checking on a device, because it depends on how the view is laid out.

@@ -3,8 +3,9 @@
  * tracks the selected page. Initialize creates every view in code, selects page 0 through
  * UpdateState and then wires both buttons to one click handler. UpdateState and the color setters
  * need Initialize to have run first. A button click moves the position by one, within 0 to count
- * minus 1, redraws the strip and raises SelectedPositionChanged. A direct call to UpdateState
- * redraws without raising the event.
+ * minus 1, redraws the strip and raises SelectedPositionChanged. A tap on a dot selects its page
+ * in the same way, unless that page is already selected. A direct call to UpdateState redraws
+ * without raising the event.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,13 @@
                 var imageView = new ImageView(context);
                 imageView.SetImageDrawable(ContextCompat.GetDrawable(context, 2131231213));
 
-                var lightLayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent)
+                // A dot spans the height of the strip so that it is easy to tap. CenterInside keeps
+                // the drawable from growing with the view.
+                imageView.SetScaleType(ImageView.ScaleType.CenterInside);
+                imageView.ImportantForAccessibility = ImportantForAccessibility.No;
+                imageView.Click += OnIndicatorClick;
+
+                var lightLayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent)
                 {
                     Weight = 1
                 };
@@ -181,13 +188,14 @@
         }
 
         /// <summary>
-        /// Unhooks the click handler from each button before disposing it. Initialize must run
-        /// again before UpdateState, because the views and indicators are released.
+        /// Unhooks the click handler from each dot and button before disposing it. Initialize must
+        /// run again before UpdateState, because the views and indicators are released.
         /// </summary>
         public void Dispose()
         {
             foreach (var image in indicators)
             {
+                image.Click -= OnIndicatorClick;
                 image.Dispose();
             }
 
@@ -236,5 +244,23 @@
             UpdateState(nextPosition);
             selectedPositionChanged.Raise(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Selects the page of the tapped dot, which may be several pages away. A tap on the dot of
+        /// the selected page is ignored and raises no event.
+        /// </summary>
+        private void OnIndicatorClick(object sender, EventArgs e)
+        {
+            // Dots are added in page order, so the index of a dot is the index of its page.
+            var tappedPosition = indicators.IndexOf(sender as ImageView);
+
+            if (tappedPosition < 0 || tappedPosition == position)
+            {
+                return;
+            }
+
+            UpdateState(tappedPosition);
+            selectedPositionChanged.Raise(this, EventArgs.Empty);
+        }
     }
 }
